Meeting numbers are usually written and read in groups, such as "910 123 456" or "910-123-456", and people paste them that way. Today, changing the conference configuration and looking up a cloud meeting by number both use the given text as it stands to select the address, so a grouped number does not select the same meeting as its plain digits. Both operations should accept a grouped number and treat it as the same meeting. Plain numbers, and values that are not simply digits in groups, must keep working exactly as they do now.

Both operations take the meeting number as a string and hand it straight to the address builder. ModifyConferenceConfig calls uris.getOnlyScheduledCallUrl(meetingNumber), and GetcloudMeetingNum calls uris.getCloudMeetingResource(meetingNum). Nothing happens to the value in between, so whatever the caller holds, including the spaces or hyphens a person uses to make a long number readable, is what the builder receives.

The consequence is easy to follow with one input. If GetcloudMeetingNum is given "910 123 456", the builder gets exactly that text with its two spaces, and the GET goes to whatever address comes out. The builder probably places the value in the path as it is, or escapes it; either way the server is asked about something other than 910123456. I should still check that the builder does no cleaning of its own, though if it did, handing it plain digits would do no harm.

I want the tolerance here and not in each caller. These two methods are where a meeting number turns into an address, so one rule applied at this point covers every caller. The alternative of cleaning the text in the input fields would have to be repeated wherever a number can be typed or pasted, and a new screen could easily miss it. Changing the address builder would also work, but it probably serves other requests as well, and I do not want to widen the effect beyond these two operations.

The rule itself has to be narrow. Simply deleting every space and hyphen would be the shortest code, but it would also rewrite values that are not grouped numbers at all. A text such as "room-12" would turn into "room12", which is a different identifier. So ToPlainMeetingNumber only reduces the text when everything in it is a digit or a group separator. As soon as it meets any other character it returns the argument exactly as it came in, which is what the builder gets today.

Hyphens need one more condition. A leading hyphen is not grouping; "-1" reads as a negative or placeholder value, and turning it into "1" would point a request at a real-looking number. I therefore accept a hyphen only once a digit has been collected. Whitespace is accepted anywhere, because pasted text often carries it at either end, and char.IsWhiteSpace also covers the non-breaking space that comes along from formatted documents. A trailing hyphen after digits is dropped, which seems harmless.

For the good case, "910 123 456" and "910-123-456" both go to the builder as "910123456", where the present lines pass them on with their separators. For "910123456" the result has the same characters as the input, so plain numbers select the same address as before. For "room-12" the first letter ends the scan and the builder still sees "room-12". The digit test compares against '0' and '9' directly and does not use char.IsDigit, since that method also accepts digits from other scripts, and I have no reason to believe the server takes those.

Null, empty and blank values also need to keep their present behaviour. Today they travel to the builder untouched, and deciding what to do with them is not part of this work. The helper returns null and the empty string at once, which also keeps the loop from failing on null. A text made only of whitespace yields no digits, so the final length check gives back the original text and does not replace it with an empty string.

What surrounds the address stays as it is. ModifyConferenceConfig still builds an HttpPost and fills ConferenceConfigData from the flag alone, so the body does not depend on how the number was written. GetcloudMeetingNum still issues an HttpGet, and its log line keeps printing the number as the caller gave it, which is useful when someone wants to see what was actually entered. Method names, parameters and return types are untouched, and so is the constructor through which RestAPI creates its AccountAPI, so existing code compiles unchanged.

The one difference a caller could notice is that digits separated by spaces or hyphens now select the plain number's address. I cannot think of a meeting number for which the separators carry meaning, but since the summaries on both methods are what a caller reads first, they should state that grouping is accepted. The comment at the top of the file describes how addresses are obtained, so it gets a sentence on this too. The StringBuilder that collects the digits needs the System.Text import.

A test should pin the value that reaches the address, through both methods. Grouped forms with spaces, with hyphens and with surrounding whitespace should yield the same address as "910123456". The other half matters just as much: "room-12", "-1", null, the empty string and a single space should reach the builder unchanged. For ModifyConferenceConfig I would also check that the POST body is identical for the grouped and the plain form.

@@ -2,10 +2,12 @@
  * Wraps account and cloud meeting room endpoints as observables of HTTP results. Each method logs,
  * asks the shared uris builder for the address, builds a GET, POST or PUT request and serializes
  * any body to JSON. It then hands the request to a base helper that returns either a typed result
- * or a result without data.
+ * or a result without data. Meeting numbers written in groups are reduced to their plain digits
+ * before the uris builder sees them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using VellaLix.Module.RestAPI;
 using VellaLix.Utils;
 using VellaLix.Utils.Common;
@@ -19,12 +21,16 @@
         {
         }
 
+        /// <summary>
+        /// meetingNumber may be given as plain digits or in groups separated by spaces or hyphens;
+        /// both forms address the same meeting.
+        /// </summary>
         public IObservable<RxHttpResult<object>> ModifyConferenceConfig(string meetingNumber, bool flag)
         {
             Log.Info("<--restModifyConferenceConfig--> ");
-            // The meeting number only selects the address; the flag goes into the POST body as
-            // ConferenceConfigData.
-            var uri = uris.getOnlyScheduledCallUrl(meetingNumber);
+            // The meeting number, without its grouping, only selects the address; the flag goes
+            // into the POST body as ConferenceConfigData.
+            var uri = uris.getOnlyScheduledCallUrl(ToPlainMeetingNumber(meetingNumber));
             HttpRequest request = new HttpPost(uri);
             var data = new ConferenceConfigData(flag);
             request.setData(JsonUtil.toJson(data));
@@ -43,10 +49,15 @@
             return GetObjectResultObservable<List<CloudMeetingRoom>>(request);
         }
 
+        /// <summary>
+        /// meetingNum may be given as plain digits or in groups separated by spaces or hyphens;
+        /// both forms look up the same meeting.
+        /// </summary>
         public IObservable<RxHttpResult<CloudMeetingResponseData>> GetcloudMeetingNum(string meetingNum)
         {
+            // The log keeps the number as the caller wrote it.
             Log.Info("GetcloudMeetingNum meetingNum:" + meetingNum);
-            var uri = uris.getCloudMeetingResource(meetingNum);
+            var uri = uris.getCloudMeetingResource(ToPlainMeetingNumber(meetingNum));
             HttpRequest request = new HttpGet(uri);
             return GetObjectResultObservable<CloudMeetingResponseData>(request);
         }
@@ -89,5 +100,37 @@
             request.setData(body);
             return GetNoDataResultObservable(request);
         }
+
+        /// <summary>
+        /// Reduces a meeting number written in groups, such as "910 123 456" or "910-123-456", to
+        /// its plain digits. A text with any other character, or without a digit, is not a grouped
+        /// number and is returned exactly as it was given.
+        /// </summary>
+        private static string ToPlainMeetingNumber(string meetingNumber)
+        {
+            if (string.IsNullOrEmpty(meetingNumber))
+            {
+                return meetingNumber;
+            }
+
+            var digits = new StringBuilder(meetingNumber.Length);
+            foreach (var c in meetingNumber)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                    continue;
+                }
+
+                // A hyphen separates groups only after a digit; a leading one, as in "-1", does not.
+                var isSeparator = char.IsWhiteSpace(c) || (c == '-' && digits.Length > 0);
+                if (!isSeparator)
+                {
+                    return meetingNumber;
+                }
+            }
+
+            return digits.Length > 0 ? digits.ToString() : meetingNumber;
+        }
     }
 }
